The aura equipment confirmation panel slides in and out with fixed timing and distances, and it always stays active for two seconds after closing. Designers cannot tune any of this for a different layout or pace without a code change, and a slower slide-out could be cut off by the fixed wait. Let the delay, length and off-screen position of both slides, and the wait before hiding, be set in the Unity inspector. Panels nobody has tuned must behave as they do today, and the panel must not be hidden before its slide-out time has passed.

The panel's motion is decided entirely by literals. Init asks for the slide-in with a delay of 0.1f, TweenPositionMove places the object at x=-1500 and tweens it to x=0 over 0.3f, and TweenPositionMoveOut takes it from x=0 to x=3000 over another 0.3f. Anyone who wants the panel to arrive more slowly, or from a point that suits a wider screen, has to open this class and know which of several similar numbers matters.

The hide wait is the less obvious half of the problem. Update accumulates _closeTime while _MainObject is active and switches the object off once it passes 2f. The comment there explains that two seconds is enough for the 0.3-second tween to finish, so the two numbers depend on each other, but nothing in the code ties them together. If the slide length becomes adjustable and the wait does not follow, a designer can create a slide that vanishes halfway.

So I want seven values in the inspector: delay, duration and start x for the way in, delay, duration and end x for the way out, and the wait before hiding. The class already exposes its scene references as private fields with SerializeField, so plain floats in the same form fit. I prefer flat floats to a small settings class because they show up directly next to the existing references.

The defaults have to be today's numbers: 0.1, 0.3 and -1500 for the way in, 0, 0.3 and 3000 for the way out, and 2 for the wait. Unity keeps a field's initialiser when the saved scene or prefab holds no value for it, so existing panels pick these up without being touched. That makes the initialisers part of the behaviour rather than mere suggestions, and they deserve the same care as the literals they replace.

For hiding, I take the larger of the configured wait and the slide-out's delay plus duration. The alternative is to define the wait as extra time after the slide, which would also prevent cutting it short. But then the default would have to be 1.7 so that it adds up to 2, and the number in the inspector would no longer mean the time from closing to hiding. Keeping 2 as a plain total and using the slide as a floor is easier to read and leaves the default threshold at exactly 2.

With the defaults, the slide-out time is 0 + 0.3 and the threshold is the larger of 2 and 0.3, which is 2, the same comparison Update makes at present. Now take a slide-out of 2.5 seconds. If I only changed the 0.3f in TweenPositionMoveOut today, Update would still deactivate the object just past 2 seconds, with about half a second of movement left. With the floor the threshold becomes 2.5.

The opposite case matters too, because a designer may well want the object switched off soon after it leaves the screen. A wait of 0.5 with the default slide gives a threshold of 0.5, which is honoured because it exceeds 0.3. A wait of 0.1 gives 0.3 instead, so a value that is too small falls back to the slide's own length. At present neither is possible, since the 2f is written into the condition.

Another route would be to let the tween report its own end and hide the panel from there. I decide against it because the movement helpers return silently when the object has no TweenPosition, and in that case no end would ever be reported and the panel would stay active. The timer in Update works with or without a tween component. It also keeps the existing relation with Init, which clears _closeTime and _closeObjectFlag so that a reopened panel is not hidden by an earlier Close.

The helpers need their duration and off-screen x as arguments. They already receive the delay and the height from their caller, so passing the remaining values the same way keeps them free of knowledge about particular fields. Both are private, so their signatures can change safely. Init and Close keep theirs, which matters because the cancel button calls Close with no arguments and the aura panel calls Init with the current and the new aura.

One oddity in TweenPositionMove needs a decision. It sets from to x=-3000 but value to x=-1500, and the comment above it says Begin starts from the current value, so the visible slide starts at -1500. If I exposed the start and left -3000 beside it, there would be one adjustable start and one stale one. I set both from the same start position. By that comment the visible motion stays as it is, and whoever tunes the field sees its value take effect.

The sign of the start and end x also chooses the side, which is a useful consequence: a start of 1500 brings the panel in from the right, and an end of -3000 sends it out to the left. I say so in the field comments. The class header currently describes the left entry, the right exit and the two seconds as fixed facts, and the comment on Init speaks of a panel reopened within 2 seconds, so both need wording that still holds once the values vary.

There are limits I accept. The floor is measured from when _closeTime starts counting, and a second Close during the wait restarts the movement without resetting that timer, as it does today. With a long slide that could still hide the panel before the restarted movement ends. The timer also uses Time.deltaTime, and I should check whether the tween follows the same time scale; if it does not, an altered time scale would shift the two against each other. Neither changes with default values at normal speed.

A play-mode test should first pin the defaults: after Init the object sits at x=-1500 and ends at x=0, and after Close it is still active shortly before two seconds and inactive shortly after. A second case sets the slide-out duration to 2.5 and checks that the object is still active at 2.2 seconds. A third sets the wait to 0.5 and checks that the object is off soon after that, and a last one reopens the panel during the wait and checks that it stays active.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirmation panel that compares the currently equipped aura with a newly chosen one.
- * Init slides the panel in from the left and records the new choice in
- * Api.UserAuraEquipmentApplication._selectEquipmentUserAura. Close slides the panel out to the
- * right and raises a flag, so Update deactivates the main object about 2 seconds later. Close also
+ * Init slides the panel in and records the new choice in
+ * Api.UserAuraEquipmentApplication._selectEquipmentUserAura. Close slides the panel out and raises
+ * a flag, so Update deactivates the main object after a wait. The slide timings, the off-screen
+ * positions and the wait are set in the inspector. By default the panel enters from the left,
+ * leaves to the right and is deactivated about 2 seconds after Close. Close also
  * hands back the looping light movie, if one was passed in. While that movie is held, Update
  * starts it once it is Ready after more than a second, and reveals its renderer once it is
  * Playing.
@@ -25,6 +27,34 @@
 		private List<GameObject> _ItemList = new List<GameObject>();
 		[SerializeField]
 		private GameObject _okButton;
+
+		/// <summary>
+		/// Slide-in used by Init: delay and duration in seconds, and the x position it starts from.
+		/// A negative x enters from the left, a positive x from the right.
+		/// </summary>
+		[SerializeField]
+		private float _slideInDelay = 0.1f;
+		[SerializeField]
+		private float _slideInDuration = 0.3f;
+		[SerializeField]
+		private float _slideInStartX = -1500f;
+		/// <summary>
+		/// Slide-out used by Close: delay and duration in seconds, and the x position it ends at.
+		/// A positive x leaves to the right, a negative x to the left.
+		/// </summary>
+		[SerializeField]
+		private float _slideOutDelay = 0f;
+		[SerializeField]
+		private float _slideOutDuration = 0.3f;
+		[SerializeField]
+		private float _slideOutEndX = 3000f;
+		/// <summary>
+		/// Seconds from Close until _MainObject is deactivated. Update waits longer when the
+		/// slide-out itself takes longer than this.
+		/// </summary>
+		[SerializeField]
+		private float _hideWaitTime = 2f;
+
 		/// <summary>
 		/// Update drives playback of this movie object only while the field is non-null, and Close
 		/// clears it.
@@ -44,9 +74,10 @@
 			if(_closeObjectFlag){
 				if(_MainObject.activeSelf){
 					_closeTime += Time.deltaTime;
-					// Waiting 2 seconds lets the 0.3-second slide-out tween finish before the
-					// object is hidden.
-					if(_closeTime > 2f){
+					// The wait is never shorter than the slide-out with its delay, so a slow
+					// slide is not cut off by a small _hideWaitTime.
+					float slideOutTime = _slideOutDelay + _slideOutDuration;
+					if(_closeTime > Mathf.Max(_hideWaitTime, slideOutTime)){
 						_closeObjectFlag = false;
 						_MainObject.SetActive(false);
 					}
@@ -72,7 +103,7 @@
 
 		/// <summary>
 		/// Always returns true. Resetting the close state here stops a pending Close from hiding a
-		/// panel that is reopened within 2 seconds.
+		/// panel that is reopened before the hide wait is over.
 		/// </summary>
 		public bool Init(Api.AuraEntity.AuraInfo eqinfo,Api.AuraEntity.AuraInfo newEquipment){
 			
@@ -80,7 +111,7 @@
 			_MainObject.SetActive(true);
 			_closeTime = 0;
 			_closeObjectFlag = false;
-			TweenPositionMove(_MainObject,0.1f,0f);
+			TweenPositionMove(_MainObject,_slideInDelay,_slideInDuration,_slideInStartX,0f);
 			_nowEquipmentAuraPanel.GetComponent<BattleResultGetAuraPanel>().InitEq(eqinfo, BattleResultGetAuraPanel.AURA_VIEW_ID.CONFIRM_EQUIPMENT);
 			_RewriteAuraPanel.GetComponent<BattleResultGetAuraPanel>().Init(newEquipment, BattleResultGetAuraPanel.AURA_VIEW_ID.NONE);
 			// BattleResultAuraShowListManager.Init reads this selection when it builds its result
@@ -90,7 +121,7 @@
 		}
 		public void Close(){
 			_closeObjectFlag = true;
-			TweenPositionMoveOut(_MainObject,0f,0f);
+			TweenPositionMoveOut(_MainObject,_slideOutDelay,_slideOutDuration,_slideOutEndX,0f);
 			if(_lightLoopUSM!=null){
 				// Clearing the field stops Update from touching the handed-off object. Zeroing the
 				// timer makes the next movie wait a full second again.
@@ -101,30 +132,34 @@
 		}
 		/// <summary>
 		/// Returns silently when targetG has no TweenPosition. TweenPosition.Begin starts from the
-		/// current value, so the visible slide runs from x=-1500 to x=0 at height gridHeight over
-		/// 0.3 s, after delayTime.
+		/// current value, so the visible slide runs from x=startX to x=0 at height gridHeight over
+		/// duration seconds, after delayTime.
 		/// </summary>
-		private void TweenPositionMove(GameObject targetG,float delayTime,float gridHeight) {
+		private void TweenPositionMove(GameObject targetG,float delayTime,float duration,float startX,float gridHeight) {
 			TweenPosition tw2 = targetG.GetComponent<TweenPosition>();
 			if(tw2 == null) return;
-			tw2.from = new Vector3(-3000f,gridHeight,0);
-			tw2.to = new Vector3(0,gridHeight,0);
-			tw2.value = new Vector3(-1500,gridHeight,0);
+			Vector3 startPos = new Vector3(startX,gridHeight,0);
+			Vector3 shownPos = new Vector3(0,gridHeight,0);
+			tw2.from = startPos;
+			tw2.to = shownPos;
+			tw2.value = startPos;
 			tw2.delay = delayTime;
-			TweenPosition.Begin(targetG, 0.3f, new Vector3(0,gridHeight,0));
+			TweenPosition.Begin(targetG, duration, shownPos);
 		}
 		/// <summary>
-		/// Mirror of TweenPositionMove: the object slides from x=0 to x=3000 at height gridHeight
-		/// over 0.3 s.
+		/// Mirror of TweenPositionMove: the object slides from x=0 to x=endX at height gridHeight
+		/// over duration seconds, after delayTime.
 		/// </summary>
-		private void TweenPositionMoveOut(GameObject targetG,float delayTime,float gridHeight) {
+		private void TweenPositionMoveOut(GameObject targetG,float delayTime,float duration,float endX,float gridHeight) {
 			TweenPosition tw2 = targetG.GetComponent<TweenPosition>();
 			if(tw2 == null) return;
-			tw2.from = new Vector3(0f,gridHeight,0);
-			tw2.to = new Vector3(3000,gridHeight,0);
-			tw2.value = new Vector3(0,gridHeight,0);
+			Vector3 shownPos = new Vector3(0,gridHeight,0);
+			Vector3 endPos = new Vector3(endX,gridHeight,0);
+			tw2.from = shownPos;
+			tw2.to = endPos;
+			tw2.value = shownPos;
 			tw2.delay = delayTime;
-			TweenPosition.Begin(targetG, 0.3f, new Vector3(3000,gridHeight,0));
+			TweenPosition.Begin(targetG, duration, endPos);
 		}
 	}
 }
